Both fighter branches of the move generator work out the direction the fighter arrived from and then back it out along that line. The light fighter on a minefield does it, and so does the fighter sharing its square with another of its owner's entities. Each branch has its own copy of that logic, written in slightly different styles. Any future fix to the retreat rule has to be made twice and kept in step by hand. The arrival direction and the retreat square should each be defined once, with every move offered exactly as it is today.

GetPossibleActionMoves has three branches. The first two both handle fighters that have already moved this turn. In each one the code picks a TurnAction, then works out the previous square. That square is the end position of the second-last sub-move when there is more than one sub-move, and the action's startPosition otherwise. The direction is (fromPosition - prevPos).ToDirection(). The retreat then starts at fromPosition and steps backwards by that direction until it reaches a square that is empty or that IsValidBoardPosition rejects. The result is added as a TurnActionMove with isRetreat set.

The two copies say the same thing in different shapes. The minefield branch uses braces, spaced indexer syntax and explanatory comments. The two-entity branch uses brace-less if/else, `subMoves.Count-2` and a split do/while. Nothing in the logic differs, but a reader has to compare them token by token to be sure of that. A change to either rule, such as how the retreat loop treats the board edge, would have to be found and repeated in the other branch. That is the weakness worth removing.

The copies differ in only one place: which TurnAction they look at. The minefield branch prefers a passed-in turnAction and falls back to the entity's last action this turn. The two-entity branch always takes the last recorded action, and its existing comment says so explicitly. The shared piece therefore has to take the TurnAction as a parameter. Each branch keeps choosing its own action, so that difference stays where it is and the comment describing it remains true.

I plan two small private helpers, not one. The first, GetArrivalDirection, takes a TurnAction and the position the entity now stands on, and returns the direction. The second, CreateRetreatMove, takes the starting square and the direction, and returns the finished retreat TurnActionMove. One combined "retreat from here" helper would not fit the minefield branch. That branch needs the direction before it decides whether to retreat at all, because it also feeds dir into GetValidAdjacentRowPositions as the single entry in its direction list. Splitting the helpers matches how the callers actually use the values.

I also considered pulling the whole "find latest entity action" lookup into a helper. The two branches build that list the same way, with a FindAll on boardEntityId. But the minefield branch wraps it in a null check on Game.instance.currentTurn and logs an error when the list is empty on the local player's turn, and the two-entity branch does neither. Merging that part would either change behaviour or need flags to keep the differences, which is the opposite of simplifying. The lookup stays inline, and only the parts that really match move out.

The comments need care. The minefield branch has explanatory comments on the previous-square rule and on where the retreat loop stops. Those explanations now belong on the helpers, so I move them into the helpers' summaries instead of dropping them. The example comment next to dir, moving from (2,5) to (2,4) giving (0,-1), stays in the minefield branch, because it still describes the value dir holds there. The comment describing the retreat from (2,4) through (2,5), (2,6) also stays, since the call still does exactly that. I also extend the method's summary to say that both fighter cases share the same direction and retreat rules.

Here is an example. A light fighter is on a minefield at (2,4), and its last action started at (2,5) with one sub-move. Today prevPos is (2,5), and dir is ToDirection of (0,-1). If no onward squares are valid, the loop tries (2,5) and, if that holds entities, goes on to (2,6). It stops at the first empty or invalid square and returns that square with isRetreat true. With the helpers, GetArrivalDirection gets the same action and (2,4), takes the startPosition branch because subMoves.Count is 1, and yields the same dir. CreateRetreatMove walks the same squares and returns the same move. The same holds for a two-sub-move slingshot action: the second-last end position is still the one chosen.

Edge cases stay as they are because the helpers are straight moves of the existing statements. The do/while still moves at least one step before testing, so a fighter never "retreats" onto its own square. The loop still stops on the first invalid position and returns it, even though it is off the board, exactly as before. The two-entity branch still reads Game.instance.currentTurn without a null check. I am not changing that here, because it is outside the duplication and would alter behaviour. The minefield branch still computes dir before knowing whether a retreat is needed, just as it does now.

No caller can notice a difference. GetPossibleActionMoves keeps its signature and returns the same list in the same order. Game probably calls it to find escape moves, and AILogic reaches it through GetAllPossibleMoveTurnActions. Both helpers are private, so nothing outside the class can depend on them. Nothing touches JSON keys or enum order.

For tests, I would pin down the retreat outcome in both fighter branches against a small board. Useful cases are a single-sub-move action, a multi-sub-move action where the second-last end position decides the direction, and a retreat line that runs into the board edge. In the minefield case the test should check that a passed turnAction still overrides the last recorded one. In the two-entity case it should check that a passed turnAction is still ignored. These checks should give identical results against the current code and the refactored version.

@@ -456,7 +456,8 @@
 		
 	/// <summary>
 	/// Three cases: a light fighter on a minefield square, a fighter whose square holds exactly two
-	/// entities for its owner (retreat only), and everything else.
+	/// entities for its owner (retreat only), and everything else. Both fighter cases derive the
+	/// arrival direction and the retreat square through the same shared rules.
 	/// </summary>
 	public List<TurnActionMove> GetPossibleActionMoves (bool ignoreOwnFighters, TurnAction turnAction, BoardPosition fromPosition, bool shouldCalcAll = false)
 	{
@@ -474,19 +475,9 @@
 					// A passed turnAction takes precedence; otherwise the entity's last action
 					// this turn, matched by boardEntityId, supplies the path.
 					var latestTurnAction = turnAction == null ? entityTurnActions [entityTurnActions.Count - 1] : turnAction;
-					BoardPosition prevPos = null;
-
-					// The previous square is the end of the second-last sub-move, or the action's
-					// start when it has a single sub-move.
-					if (latestTurnAction.subMoves.Count > 1) {        
-						prevPos = latestTurnAction.subMoves [latestTurnAction.subMoves.Count - 2].endPosition;
-					} else {
-						prevPos = latestTurnAction.startPosition;
-					}
-
 					// Direction of arrival onto fromPosition; e.g. moving from (2,5) to (2,4)
 					// gives (0,-1) if ToDirection reduces the difference to a unit step.
-					var dir = (fromPosition - prevPos).ToDirection ();
+					var dir = GetArrivalDirection (latestTurnAction, fromPosition);
 					int moveRange = GetMoveRange ();
 
 					if (moveRange > 0) {
@@ -503,13 +494,7 @@
 					// With no onward move, the fighter backs out along the way it came: from (2,4)
 					// with dir (0,-1) it tries (2,5), (2,6) and so on.
 					if (actionMoves.Count == 0) {
-						BoardPosition retreatPosition = fromPosition;
-						// The loop stops at the first empty square or at the first position
-						// IsValidBoardPosition rejects, and that position is what gets returned.
-						do {
-							retreatPosition -= dir;
-						} while (Game.instance.board.IsValidBoardPosition (retreatPosition) && Game.instance.board.GetBoardEntitiesByPosition (retreatPosition).Count > 0);
-						actionMoves.Add(new TurnActionMove { endPosition = retreatPosition, isRetreat = true });
+						actionMoves.Add(CreateRetreatMove (fromPosition, dir));
 					}
 				} else {
 					// Logged only on the local player's turn; on other turns the empty list is
@@ -526,22 +511,8 @@
                 // Unlike the minefield branch, any passed turnAction is not consulted here; the
                 // last recorded action always supplies the arrival direction.
                 var latestTurnAction = entityTurnActions [entityTurnActions.Count - 1];
-                BoardPosition prevPos = null;
-                
-                if (latestTurnAction.subMoves.Count > 1)         
-                    prevPos = latestTurnAction.subMoves[latestTurnAction.subMoves.Count-2].endPosition;
-                else
-                    prevPos = latestTurnAction.startPosition;
-                
-                var dir = (fromPosition - prevPos).ToDirection ();
-                
-                BoardPosition retreatPosition = fromPosition;
-                do
-                {
-                    retreatPosition -= dir;
-                } while (Game.instance.board.IsValidBoardPosition(retreatPosition) && Game.instance.board.GetBoardEntitiesByPosition(retreatPosition).Count > 0);
-                    
-                actionMoves.Add (new TurnActionMove { endPosition = retreatPosition, isRetreat = true });
+                var dir = GetArrivalDirection (latestTurnAction, fromPosition);
+                actionMoves.Add (CreateRetreatMove (fromPosition, dir));
             }
         } else {
             // Sub-moves of the action in progress decide the case: none means a fresh move, any
@@ -596,6 +567,36 @@
 		return actionMoves;
 	}
 	
+	/// <summary>
+	/// Direction in which the entity arrived on toPosition during turnAction: the previous square
+	/// is the end of the second-last sub-move, or the action's start when it has a single sub-move.
+	/// </summary>
+	private BoardPosition GetArrivalDirection (TurnAction turnAction, BoardPosition toPosition)
+	{
+		BoardPosition prevPos;
+		if (turnAction.subMoves.Count > 1) {
+			prevPos = turnAction.subMoves [turnAction.subMoves.Count - 2].endPosition;
+		} else {
+			prevPos = turnAction.startPosition;
+		}
+
+		return (toPosition - prevPos).ToDirection ();
+	}
+
+	/// <summary>
+	/// Backs out from fromPosition against dir; the loop stops at the first empty square or at the
+	/// first position IsValidBoardPosition rejects, and that position becomes the retreat's end.
+	/// </summary>
+	private TurnActionMove CreateRetreatMove (BoardPosition fromPosition, BoardPosition dir)
+	{
+		BoardPosition retreatPosition = fromPosition;
+		do {
+			retreatPosition -= dir;
+		} while (Game.instance.board.IsValidBoardPosition (retreatPosition) && Game.instance.board.GetBoardEntitiesByPosition (retreatPosition).Count > 0);
+
+		return new TurnActionMove { endPosition = retreatPosition, isRetreat = true };
+	}
+
 	/// <summary>
 	/// Minefields of both kinds show "M", a negasphere "N", a black hole nothing, and every other
 	/// type its attack power.
